The digital input decoding in StuffMeasAbbrDC spells out the bit position by hand for every input of every status word. The input number in the property name, the mask and the shift all have to agree, and nothing but careful reading catches a slip. The output timer header has the same trouble: its expected value is split over two separate byte checks. Please rewrite this decoding so that the bit-to-input rule and the expected header are each stated once. It is purely internal: every property, value and fallback must stay exactly as callers get them today.

The decoding takes a status word such as logical or ackHold and fills four properties from its lowest four bits. Each assignment carries its own arithmetic. For input 1 that is a mask alone, and for inputs 2 to 4 it is a mask followed by a shift. With five words and four inputs this makes twenty assignments, fifteen of which hold a mask and shift pair.

The weakness is that one fact is written three times on each of those fifteen lines. DI_RisingHold3 is right only because the 3 in its name, the mask 0x0004 and the shift by 2 agree. If the mask read 0x0002 while the shift stayed at 2, the property would always be 0, and it would still compile. A wrong mask on an input 1 line can produce a value other than 0 or 1. The lines are correct today, so this is not about a wrong result but about a rule that has no single home.

The rule itself is simple, and the comment above the assignments already states it: bit n-1 belongs to input n. I want that sentence to become code. A small private method, InputBit, takes the word and the input number counted from 1, shifts the word right by one less than that number and keeps the lowest bit. Each assignment then names only the word and the input, so the number in the call can be checked against the suffix of the property at a glance.

Shifting before masking reverses the present order, and I should be sure this is equivalent. Take ackHold as 0x0014, binary 10100. The present line for input 3 masks with 0x0004, gets 4, shifts by 2 and yields 1. The new form shifts by 2 first, gets 5, and masks with 0x0001, which again yields 1. Inputs 1, 2 and 4 give 0 both ways. The set bit above the fourth reaches no property in either form, because the final mask drops it.

Sign handling is no concern either. A UInt16 is widened to int before the shift, so even 0x8000 stays positive and nothing is filled in from the left. The result is always 0 or 1, and the cast back to UInt16 cannot lose anything. The logical values take that result directly. The DualityError, HoldingStatus and HoldClear properties keep an explicit cast. Those types are probably plain enums, and if so a cast from UInt16 works as well as the cast from int that most of those lines use now.

I considered going further and looping over the inputs into an array. That does not fit, because the targets are separate named properties, and a loop would need a switch or a different public shape. The views work with this type directly, one through a cast and one as a type argument, and they probably read the properties by name. Twenty short assignments in the present order are the better trade. Splitting a word into a temporary four-element array would also add an allocation per word for no gain in clarity.

The output timer header deserves the same treatment. The code takes buffer2[offset2], compares its high byte with 2, compares its low byte with 8, and requires both. Since the two bytes make up the whole register, that is the same as asking whether the register equals 0x0208. I put that value in a private constant, RemainTimeHeader, whose comment keeps the meaning of the halves, state in the high byte and destination in the low byte. The two local flags then have no remaining job.

Two headers show that this holds. With 0x0208 both byte checks pass today and DO_RemainTime1 takes the register at offset2 + 1, and the single comparison passes too. With 0x0308 the high byte is 3, so today the result is UInt16.MaxValue, and under the new comparison the values differ and the result is again 65535. There is no header that passes one form and fails the other.

The fallback must also keep its reading behaviour. At present the register after the header is touched only when the header is right, because the conditional evaluates just the chosen branch. I keep the conditional, so a wrong header in the last position of buffer2 still gives 65535 and does not run off the end. A right header in that position still throws, as it does now.

Some text has to move along with the code. The description at the top says that a bit is masked and then shifted down, which would no longer match the order, so I correct it. The comment about bit n-1 belongs with the method that now implements it, and its 0x000A example goes there too. MakeStuff keeps its signature, so the call in A3700NMeasure, which passes two buffers and two offsets, compiles and behaves as before.

A test should pin down the mapping with a different pattern in each status word, so that a swapped word shows up as well as a swapped bit. A logical word of 0x000A must give 0, 1, 0, 1 for inputs 1 to 4, and a word of 0xFFF0 must give four zeros. For the timer I would use 0x0208 with an ordinary value behind it, then 0x0108 and 0x0209, which each break one byte and must both yield 65535. A buffer that ends at a wrong header covers the unread register.

@@ -2,7 +2,8 @@
  * Builds a StuffMeasAbbrDC snapshot from two Modbus register arrays. Three floats and four packed
  * status words for four digital inputs come from buffer1 at positions relative to offset1. One
  * output timer comes from buffer2 at offset2. Each status word is split into one 0-or-1 property
- * per input by masking a bit and shifting it down.
+ * per input by shifting the bit of that input down to the lowest position and masking off the
+ * rest.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public sealed class StuffMeasAbbrDC : StuffMeasAbbr
     {
+        // The header register of the output timer packs two bytes: the state, which must be 2, in
+        // the high byte and the destination, which must be 8, in the low byte. So 0x0208 passes
+        // while 0x0108 fails.
+        private const UInt16 RemainTimeHeader = 0x0208;
+
         public float DC_Voltage { get; set; }
         public float DC_Current { get; set; }
         public float DC_BatteryCurrent { get; set; }
@@ -38,6 +44,16 @@
         public HoldClear DI_AckHoldClear3 { get; set; }
         public HoldClear DI_AckHoldClear4 { get; set; }
         public UInt16 DO_RemainTime1 { get; set; }
+
+        /// <summary>
+        /// Returns 0 or 1 for one digital input of a status word, with inputs counted from 1.
+        /// Bit n-1 of the word maps to input n. For example, 0x000A (binary 1010) gives 0, 1, 0, 1
+        /// for inputs 1 to 4.
+        /// </summary>
+        private static UInt16 InputBit(UInt16 word, int input)
+        {
+            return (UInt16)((word >> (input - 1)) & 0x0001);
+        }
         
         /// <summary>
         /// Returns null when either array is null. Neither length is checked, so an offset too
@@ -61,36 +77,31 @@
             // The acknowledgement word sits at offset1 + 14, skipping the three registers after
             // the duality word.
             UInt16 ackHold = buffer1[offset1 + 14];
-            // Bit n-1 of each word maps to input n. For example, logical = 0x000A (binary 1010)
-            // gives 0, 1, 0, 1 for inputs 1 to 4, and bits above the fourth are ignored.
-            stuff.DI_LogicalValue1 = (UInt16)((logical & 0x0001));
-            stuff.DI_LogicalValue2 = (UInt16)((logical & 0x0002) >> 1);
-            stuff.DI_LogicalValue3 = (UInt16)((logical & 0x0004) >> 2);
-            stuff.DI_LogicalValue4 = (UInt16)((logical & 0x0008) >> 3);
-            stuff.DI_DualityError1 = (DualityError)(duality & 0x0001);
-            stuff.DI_DualityError2 = (DualityError)((duality & 0x0002) >> 1);
-            stuff.DI_DualityError3 = (DualityError)((duality & 0x0004) >> 2);
-            stuff.DI_DualityError4 = (DualityError)((duality & 0x0008) >> 3);
-            stuff.DI_RisingHold1 = (HoldingStatus)(rising & 0x0001);
-            stuff.DI_RisingHold2 = (HoldingStatus)((rising & 0x0002) >> 1);
-            stuff.DI_RisingHold3 = (HoldingStatus)((rising & 0x0004) >> 2);
-            stuff.DI_RisingHold4 = (HoldingStatus)((rising & 0x0008) >> 3);
-            stuff.DI_FallingHold1 = (HoldingStatus)(falling & 0x0001);
-            stuff.DI_FallingHold2 = (HoldingStatus)((falling & 0x0002) >> 1);
-            stuff.DI_FallingHold3 = (HoldingStatus)((falling & 0x0004) >> 2);
-            stuff.DI_FallingHold4 = (HoldingStatus)((falling & 0x0008) >> 3);
-            stuff.DI_AckHoldClear1 = (HoldClear)((UInt16)(ackHold & 0x0001));
-            stuff.DI_AckHoldClear2 = (HoldClear)((UInt16)((ackHold & 0x0002) >> 1));
-            stuff.DI_AckHoldClear3 = (HoldClear)((UInt16)((ackHold & 0x0004) >> 2));
-            stuff.DI_AckHoldClear4 = (HoldClear)((UInt16)((ackHold & 0x0008) >> 3));
+            // Only the four lowest bits of each word are used; bits above the fourth are ignored.
+            stuff.DI_LogicalValue1 = InputBit(logical, 1);
+            stuff.DI_LogicalValue2 = InputBit(logical, 2);
+            stuff.DI_LogicalValue3 = InputBit(logical, 3);
+            stuff.DI_LogicalValue4 = InputBit(logical, 4);
+            stuff.DI_DualityError1 = (DualityError)InputBit(duality, 1);
+            stuff.DI_DualityError2 = (DualityError)InputBit(duality, 2);
+            stuff.DI_DualityError3 = (DualityError)InputBit(duality, 3);
+            stuff.DI_DualityError4 = (DualityError)InputBit(duality, 4);
+            stuff.DI_RisingHold1 = (HoldingStatus)InputBit(rising, 1);
+            stuff.DI_RisingHold2 = (HoldingStatus)InputBit(rising, 2);
+            stuff.DI_RisingHold3 = (HoldingStatus)InputBit(rising, 3);
+            stuff.DI_RisingHold4 = (HoldingStatus)InputBit(rising, 4);
+            stuff.DI_FallingHold1 = (HoldingStatus)InputBit(falling, 1);
+            stuff.DI_FallingHold2 = (HoldingStatus)InputBit(falling, 2);
+            stuff.DI_FallingHold3 = (HoldingStatus)InputBit(falling, 3);
+            stuff.DI_FallingHold4 = (HoldingStatus)InputBit(falling, 4);
+            stuff.DI_AckHoldClear1 = (HoldClear)InputBit(ackHold, 1);
+            stuff.DI_AckHoldClear2 = (HoldClear)InputBit(ackHold, 2);
+            stuff.DI_AckHoldClear3 = (HoldClear)InputBit(ackHold, 3);
+            stuff.DI_AckHoldClear4 = (HoldClear)InputBit(ackHold, 4);
             
-            // The header register packs two bytes that must be 2 (high) and 8 (low), so 0x0208
-            // passes while 0x0108 fails.
-            bool isRightDO1State = ((UInt16)(buffer2[offset2] >> 8) == 2);
-            bool isRightDO1Desti = ((UInt16)(buffer2[offset2] & 0x00FF) == 8);
-            // When either byte differs, DO_RemainTime1 becomes UInt16.MaxValue (65535) instead of
-            // the register at offset2 + 1.
-            stuff.DO_RemainTime1 = isRightDO1State && isRightDO1Desti ? buffer2[offset2 + 1] : UInt16.MaxValue;
+            // With any other header DO_RemainTime1 becomes UInt16.MaxValue (65535), and the
+            // register at offset2 + 1 is not read.
+            stuff.DO_RemainTime1 = buffer2[offset2] == RemainTimeHeader ? buffer2[offset2 + 1] : UInt16.MaxValue;
 
             return stuff;
         }
